Several checks in the item tests pass on broken state. The slot reader looks only at a slot's first child, so a slot that wrongly gets a second item still reads as one. The held-item reader trusts the pickup flag alone, so a picked item left visible after a sale, or a held stack that is hidden, goes unnoticed. Refused actions are not checked for side effects on the knapsack, and the empty-slot tooltip check cannot fail. The tests should fail on these faults so that regressions in stacking, selling and equipping are caught.

The helpers turn scene state into short strings, and many assertions in the class compare those strings. A fault the helpers cannot express is therefore a fault those assertions cannot catch. I want the readers to refuse broken state instead of quietly summarising it.

Content finds the slot, returns "-" when it has no children, and otherwise reads the ItemUI on child 0 twice, once for the id and once for the count. Its comment justifies this by saying that a slot holds at most one ItemUI. That is exactly the invariant a bug in the knapsack would break. If a buy spawned a new ItemUI under a slot that already held a stack, or a swap parented the hand's item into a slot without moving the old one out, the slot would have two children. Say the first child is 2x3 and the second 2x1: today Content reports "2x3" and the knapsack string looks correct. I make Content assert that childCount is at most 1, with the slot path and the count in the message, so the same case fails with "... holds 2 items". The existing "-" result for an empty slot stays.

Content also trusts the count. A stack of zero, or one above its capacity, is just as broken, and it could slip past a test that only checks other slots or only checks that an action was refused. I read the ItemUI once into a local, assert that it is not null, and assert that Count lies between 1 and Item.Capacity. Capacity is read on Consumable and Weapon instances elsewhere in the tests, so it is probably declared on the base Item. The class summary gives the limits: ore stacks to 20, potions to 10, and everything else to 1. Every expected string in the tests already respects those limits, so no passing case is pushed outside them. Equipment slots go through the same reader, which is fine, because their single items have capacity 1.

Held today is one expression. If IsPickedupItem is false it returns "-", and otherwise it formats PickedItem. Its comment explains why the flag comes first: PickedItem can exist while nothing is held. That same fact is the gap. The game marks "nothing held" with the flag and hides the picked object separately. If the sale path cleared the flag but forgot to hide the object, the player would still see a stack on the cursor, yet Held would return "-". The sell test covers this for one click through its explicit activeSelf assertion. No other put-down, merge or swap is covered.

So Held becomes a small method. It works out whether the picked item is shown, which means PickedItem is not null and its gameObject is active, and it asserts that this agrees with IsPickedupItem. The message names both sides. Only then does it return "-" or the id and count, and the count goes through the same capacity range as a slot. The null test guards against an inventory where the picked item has not been created yet. I expect it to be created and hidden at start-up, but that still has to be confirmed against the manager. Take a stack that is sold but left visible: today Held gives "-", and with the change it fails on true against false. The sell test keeps its own activeSelf assertion. It becomes redundant, but I drop no check.

I considered writing these invariants as separate assertions at each step instead of inside the readers. That would double most tests and would still miss every step nobody remembered to guard. Because most tests already funnel through Content, Knapsack and Held, putting the checks there covers all their existing and future steps at once. Knapsack itself needs nothing new, since it maps Content over slots 0 to 5.

Refused actions are the next weak spot. In the buying test, buying id 5 and then id 3 into a full knapsack is checked only by the printed message. The following Buy(1, 1) and its final assertion could hide a refused buy that still changed something, for example by replacing a slot or leaving an item in the hand. Right after the two refusals I assert the knapsack "2x10 4x1 4x1 2x1 1x1 8x1" and the hand "-". That is what the earlier purchases leave: the potions at 10 and 1, two swords, ore 1x1 and boots 8x1.

In the sell test the hidden-shop branch checks only that the ore is still held. I make it also check that the knapsack is entirely empty, since the ore was lifted from slot 1 and nothing else remains. Then I set the shop's alpha back to 1 and repeat the click on ShopSlot5, expecting an empty knapsack and an empty hand. Without that last step the test cannot tell "refused because the shop is hidden" from "clicking a shop slot while holding ore never sells". The second reading would also contradict the first half of the test, which sold the potions the same way.

In the equipment test, the clicks on ChestSlot and MainHandSlot while holding helmet 6 are checked on those two slots and on the hand. A fault that dropped the helmet into the knapsack would be missed. At that point the knapsack holds only helmet 9 in slot 1, so I add "- 9x1 - - - -" to the tuple. After the swap onto the head slot, helmet 9 has left slot 1, so the knapsack must read "- - - - - -" while 6 is in the hand. I extend that tuple as well and adjust both comments to say what they now cover.

The tooltip test opens by entering empty slot 5 and asserting alpha 0. At that point nothing has been shown yet, so the check passes even if empty slots are never refused. I keep it and say so in its comment. After the existing exit from slot 0, which has just shown and hidden the potion tooltip, I enter slot 5 again and assert alpha 0 once more. That is a state in which the tooltip has demonstrably opened before, so the check can now fail. I avoid checking the position after this, because the lines do not say whether a hidden tooltip follows the pointer.

The cases worth pinning are the ones above. A slot with two children must fail. A stack outside 1 to Capacity must fail, in a slot or in the hand. Disagreement between the flag and the visibility of the picked item must fail in either direction. Refused buys, sales and equips must leave the knapsack unchanged. Everything the tests assert today stays asserted: the expected strings are unchanged, and each tuple only gains members.

@@ -23,16 +23,35 @@
     static string Content(string slot)
     {
         Transform t = GameObject.Find(slot).transform;
-        // Only the first child of a slot is read, as each slot holds at most one ItemUI.
-        return t.childCount == 0 ? "-" : t.GetChild(0).GetComponent<ItemUI>().Item.ID + "x" + t.GetChild(0).GetComponent<ItemUI>().Count;
+        // A slot holds at most one ItemUI. A second child means an item was placed twice, which
+        // reading only the first child would hide, so it fails here instead.
+        Assert.True(t.childCount <= 1, slot + " holds " + t.childCount + " items");
+        if (t.childCount == 0)
+            return "-";
+        ItemUI ui = t.GetChild(0).GetComponent<ItemUI>();
+        Assert.NotNull(ui);
+        // A stack that is empty or over its capacity is broken even if its string looks plausible.
+        Assert.InRange(ui.Count, 1, ui.Item.Capacity);
+        return ui.Item.ID + "x" + ui.Count;
     }
 
     static string Knapsack() => string.Join(" ", Enumerable.Range(0, 6).Select(i => Content(Bag + i)));
 
     /// <summary>
-    /// IsPickedupItem has to be checked first, as PickedItem may still exist while nothing is held.
+    /// IsPickedupItem decides what is held, as PickedItem may still exist while nothing is held.
+    /// The picked item has to be shown exactly while something is held, so a stack left visible
+    /// after it was sold or put down, or a held stack that is hidden, fails here.
     /// </summary>
-    static string Held() => InventoryManager.Instance.IsPickedupItem ? InventoryManager.Instance.PickedItem.Item.ID + "x" + InventoryManager.Instance.PickedItem.Count : "-";
+    static string Held()
+    {
+        InventoryManager items = InventoryManager.Instance;
+        bool shown = items.PickedItem != null && items.PickedItem.gameObject.activeSelf;
+        Assert.True(items.IsPickedupItem == shown, "IsPickedupItem is " + items.IsPickedupItem + " but the picked item is " + (shown ? "shown" : "hidden"));
+        if (!items.IsPickedupItem)
+            return "-";
+        Assert.InRange(items.PickedItem.Count, 1, items.PickedItem.Item.Capacity);
+        return items.PickedItem.Item.ID + "x" + items.PickedItem.Count;
+    }
 
     static string Properties() => Play.Get<Text>(Info + "PropertyPanel/Text").text;
 
@@ -77,7 +96,9 @@
         Buy(1, 1);
         GameObject tip = GameObject.Find("Canvas/ToolTip");
         Play.Run("mouse 100 200", "enter " + Bag + "5");
-        // Entering an empty slot leaves the tooltip hidden at alpha 0.
+        // Entering an empty slot leaves the tooltip hidden at alpha 0. Nothing has been shown yet
+        // here, so this alone cannot tell a refused slot from a tooltip that never opens; the
+        // same check is repeated below after the tooltip has been shown and hidden.
         Assert.Equal(0, tip.GetComponent<CanvasGroup>().alpha);
 
         Play.Run("enter " + Bag + "0");
@@ -90,6 +111,10 @@
         Assert.Equal(new Vector3(320, 410, 0), tip.transform.position);
 
         Play.Run("exit " + Bag + "0");
+        Assert.Equal(0, tip.GetComponent<CanvasGroup>().alpha);
+
+        // After the tooltip has been shown once, entering the empty slot still does not show it.
+        Play.Run("enter " + Bag + "5");
         Assert.Equal(0, tip.GetComponent<CanvasGroup>().alpha);
     }
 
@@ -110,6 +135,8 @@
         // differs for a kind that has no stack at all.
         Assert.Contains("EmptySlot is not exist\n", Buy(4, 1));
         Assert.Contains("EmptySlot is not exist either", Buy(2, 1));
+        // Both refused buys leave the knapsack as it was and put nothing into the hand.
+        Assert.Equal(("2x10 4x1 4x1 2x1 1x1 8x1", "-"), (Knapsack(), Held()));
         Buy(1, 1);
         // Id 2 still fits, as its second stack has room: 1 becomes 2.
         Assert.Equal("2x10 4x1 4x1 2x2 1x1 8x1", Knapsack());
@@ -130,7 +157,13 @@
         // With the shop at alpha 0, the same clicks leave the stack held, so nothing is sold.
         Play.Get<CanvasGroup>("Canvas/ShopPanel").alpha = 0;
         Play.Run("click " + Bag + "1", "click " + Shop + "5");
-        Assert.Equal("1x1", Held());
+        Assert.Equal(("- - - - - -", "1x1"), (Knapsack(), Held()));
+
+        // Showing the shop again makes the same click sell the held ore, so the refusal above came
+        // from the hidden shop and not from the slot.
+        Play.Get<CanvasGroup>("Canvas/ShopPanel").alpha = 1;
+        Play.Run("click " + Shop + "5");
+        Assert.Equal(("- - - - - -", "-"), (Knapsack(), Held()));
     }
 
     [Fact]
@@ -194,17 +227,19 @@
         // adds 2 and 5.
         Assert.Contains("敏捷：10\n耐力：10", Properties());
 
-        // Slots of another kind refuse the helmet: both stay empty and it is still held.
+        // Slots of another kind refuse the helmet: both stay empty, the knapsack keeps only
+        // helmet 9, and the helmet is still held.
         Play.Run("click " + Info + "ChestSlot", "click " + Info + "MainHandSlot");
-        Assert.Equal(("-", "-", "6x1"), (Content(Info + "ChestSlot"), Content(Info + "MainHandSlot"), Held()));
+        Assert.Equal(("-", "-", "- 9x1 - - - -", "6x1"), (Content(Info + "ChestSlot"), Content(Info + "MainHandSlot"), Knapsack(), Held()));
 
         Play.Run("click " + Info + "HeadSlot", "frames 1");
         Assert.Equal(("6x1", "-"), (Content(Info + "HeadSlot"), Held()));
         Assert.Contains("敏捷：12\n耐力：15", Properties());
 
-        // Putting helmet 9 onto the occupied head slot swaps them, and 6 goes back into the hand.
+        // Putting helmet 9 onto the occupied head slot swaps them, and 6 goes back into the hand
+        // while the knapsack is left empty.
         Play.Run("click " + Bag + "1", "click " + Info + "HeadSlot", "frames 1");
-        Assert.Equal(("9x1", "6x1"), (Content(Info + "HeadSlot"), Held()));
+        Assert.Equal(("9x1", "6x1", "- - - - - -"), (Content(Info + "HeadSlot"), Held(), Knapsack()));
         Assert.Contains("敏捷：18\n耐力：25", Properties());
     }
 }
